Explosion scores and boss bonus numbers can only show four digits, and anything larger silently loses its upper digits: 12345 appears as "2345", which looks like a smaller score. Values that do not fit should show as the largest displayable number.

Both setNum and setBoss split the value into num_tbl with the same do-while. It stores the lowest digit first and stops at NUM_MAX digits or once num reaches 0. NUM_MAX is 4, so a value of 10000 or more keeps only its last four digits. The comment above setNum says this outright: 12345 shows as "2345". For a chain score or a boss bonus, a number that silently drops digits is misleading. 10000 would even show as "0000". Showing a saturated "9999" tells the player that the value is at least that large.

A third digit loop is not needed, and the loop itself can stay as it is. A small private helper can clamp the value to the largest number that fits in NUM_MAX digits, and both setNum and setBoss can call it just before splitting. I compute the limit from NUM_MAX with a multiply loop, not a literal 9999, so a change to NUM_MAX keeps the two in step. The `cnt != NUM_MAX` guard stays in both loops, so num_tbl is still never overrun. The helper is static and private, and no caller-facing signature changes.

In setBoss, mode is taken from the original num before the clamp. Any value of 1000 or more is still at least 1000 after clamping, because the limit is 9999, so the mode choice does not change. The existing comment about the digit loop reducing num to 0 stays true. Values that already fit are untouched, and 0 still produces a single "0" because the clamp leaves it alone. Negative inputs are not clamped and behave as before. The old setNum comment has to be rewritten, since "2345" is no longer what 12345 gives.

Examples: setNum(250) gives "250" both before and after. setNum(12345) gives "2345" today and "9999" afterwards. setBoss(15000, x, y) sets mode true in both cases, and the digits change from "5000" to "9999". A test should check 9999 and 10000 at the boundary and confirm that 0 still yields one digit.

@@ -164,14 +164,28 @@
         }
 
         //------------------------------------------------------------
+        //	表示できる桁数に収める（あふれたら全桁9）
+        //------------------------------------------------------------
+        private static int clampNum( int num )
+        {
+            int max = 1;
+            for( int i = 0; i < NUM_MAX; i++ )
+            {
+                max *= 10;
+            }
+            return (num < max) ? num : max - 1;
+        }
+
+        //------------------------------------------------------------
         //	連結数字のセット
         //------------------------------------------------------------
         private void setNum( int num )
         {
             int cnt = 0;
 
-            // The do-while stores at least one digit, so a score of 0 still shows "0". Only the
-            // lowest NUM_MAX digits are kept: 12345 shows as "2345".
+            // The do-while stores at least one digit, so a score of 0 still shows "0". A score too
+            // large for NUM_MAX digits is shown as all nines: 12345 shows as "9999".
+            num = clampNum( num );
             do
             {
                 num_tbl[cnt++] = num % 10;
@@ -220,6 +234,7 @@
             param.y = (float)y;
             // mode must be taken before the digit loop, which reduces num to 0.
             bool mode = (num >= 1000);
+            num = clampNum( num );
 
             int cnt = 0;
 
